The two SQL helpers each build their positional parameters themselves, and only FuehreAus explains the @p0, @p1 naming, even though Wert relies on it too. The naming rule should exist in one place, so the two helpers cannot drift apart.

FuehreAus and Wert both create an Abfrage on the given access. Each then turns the params array into a parameter array with the same expression, werte.Select((w, i) => abfrage.ErzeugeParameter("@p" + i, w)).ToArray(). The comment about binding by position as @p0, @p1 sits only above the call in FuehreAus. Wert depends on exactly the same convention but says nothing about it. If someone changes the prefix or the numbering in one method, SQL passed to that method silently stops matching its parameters.

I want one private generic helper that takes the values and a factory for a single parameter, and returns the array. The comment about positional binding moves there. I do not name the parameter type ErzeugeParameter returns, because it is declared elsewhere. Inference of TParameter from a lambda handles that: the lambda's inputs are fixed as string and object by Func<string, object, TParameter>, so its return type decides TParameter. I use a lambda rather than the method group abfrage.ErzeugeParameter, because a lambda still compiles if that method has optional parameters or overloads. I considered also moving the Abfrage construction into the helper. The two callers pass the array to different methods with different extra arguments (null and CommandType.Text for ErmittleWertAusStatement), so that would need yet another delegate and gains little.

Callers see no difference. FuehreAus(z, "… @p0, @p1", 42, "x") binds @p0 to 42 and @p1 to "x" both now and afterwards. A call to Wert with no values, such as Wert(kasse, "SELECT DATABASE()"), produces an empty parameter array as before, because Select over an empty array yields nothing. Order, names and the returned values stay the same, and the public signatures do not change.

The existing tests already use both helpers, with and without values, for example the COUNT(*) reads and the SELECT DATABASE() checks. Those tests are enough to confirm that the shared binding behaves as before. No new test is needed, since this is a test helper with no behaviour change.

@@ -47,9 +47,7 @@
         public static int FuehreAus(IDbZugriff zugriff, string sql, params object[] werte)
         {
             var abfrage = new Abfrage(zugriff);
-            // Values are bound by position as @p0, @p1 and so on, so the SQL must use those names.
-            // For example, FuehreAus(z, "… @p0", 42) binds 42 to @p0.
-            return abfrage.FuehreAus(sql, werte.Select((w, i) => abfrage.ErzeugeParameter("@p" + i, w)).ToArray());
+            return abfrage.FuehreAus(sql, Binde(werte, (name, wert) => abfrage.ErzeugeParameter(name, wert)));
         }
 
         public static object Wert(IDbZugriff zugriff, string sql, params object[] werte)
@@ -57,7 +55,7 @@
             var abfrage = new Abfrage(zugriff);
             // Returns the first value as an object, and callers convert it themselves, as with
             // Convert.ToInt64 for COUNT(*).
-            return abfrage.ErmittleWertAusStatement(null, sql, werte.Select((w, i) => abfrage.ErzeugeParameter("@p" + i, w)).ToArray(), CommandType.Text);
+            return abfrage.ErmittleWertAusStatement(null, sql, Binde(werte, (name, wert) => abfrage.ErzeugeParameter(name, wert)), CommandType.Text);
         }
 
         /// <summary>
@@ -109,6 +107,16 @@
                 Assert.True(Equals(property.GetValue(erwartet), property.GetValue(gelesen)), property.Name + ": " + property.GetValue(erwartet) + " <> " + property.GetValue(gelesen));
             }
         }
+
+        /// <summary>
+        /// Bindet die Werte der Reihe nach für FuehreAus und Wert.
+        /// </summary>
+        private static TParameter[] Binde<TParameter>(object[] werte, Func<string, object, TParameter> erzeuge)
+        {
+            // Values are bound by position as @p0, @p1 and so on, so the SQL must use those names.
+            // For example, FuehreAus(z, "… @p0", 42) binds 42 to @p0.
+            return werte.Select((w, i) => erzeuge("@p" + i, w)).ToArray();
+        }
     }
 
     /// <summary>
